Settings that arrive from the server (ad and interstitial timers, banner switches, cross-promo entries, level settings) only live in memory. Every launch starts from the built-in defaults until the server answers again. When the game starts offline, or before the request finishes, the player gets default ad timing and banners instead of what the server last asked for.

The last successfully received global and level settings should survive a restart and be used at startup. Defaults should apply only when nothing usable was ever received. Server data that deserializes to null should still reset to defaults, on this launch and on the next.

The constructor ends by assigning a fresh GlobalSettings and a fresh Level.GlobalLevelSettings. The comment there says so plainly: these settings are not persisted, and each launch starts from defaults until server data arrives. UpdateGlobalSettings and UpdateGlobalLevelSettings deserialize the incoming string and fall back to a new default object when the result is null. Nothing writes them anywhere. So everything the server tunes through these objects is lost on restart. That includes InterstitialsTimer, ReviveOfferTimer, the ShowLevelBanner, ShowLevelEndBanner and ShowMenuBanner switches, SwitchBannerEachX, CrossPromoList, and the level settings. The ad manager, the banner views and the revive view all read these values at runtime.

The class already stores its own state in PlayerPrefs as JSON under named constants. I want the same for the two server-driven objects. I will add two public keys next to the existing ones, GLOBAL_SETTINGS_KEY and GLOBAL_LEVEL_SETTINGS_KEY. The constructor reads each key when it exists and falls back to a new default object when the key is missing or deserializes to null. The two update methods write the accepted object back under its key.

I serialize the deserialized object instead of storing the incoming string verbatim. This matches SaveApplicationSettings, and the cache then holds exactly what the class accepted. I do not call PlayerPrefs.Save in the update methods, because SaveApplicationSettings does not either. Only the account saves flush explicitly. These values are a cache that the next server response would refresh anyway.

The null case needs a decision. Today a null deserialization replaces the current settings with defaults instead of keeping the previous ones. I keep that in memory. I also delete the cached key, so the next launch agrees with what the server last said instead of reviving an older payload. Empty or null input still returns early and touches neither memory nor the cache. A transient empty response therefore does not wipe a good cached copy.

Here is an example. Suppose one launch receives {"InterstitialsTimer":30} and the next launch starts offline. Under the present code, the second launch reads InterstitialsTimer as 60, the constructor default, until the server answers. Under the new code, the first launch stores the deserialized object. Its other fields probably keep their constructor defaults, such as ReviveOfferTimer 5 and ShowMenuBanner true, assuming the serializer fills missing members that way. The second launch then loads InterstitialsTimer 30 at startup.

Now suppose a later response deserializes to null. The in-memory value becomes 60 again and the key is removed, so the launch after that also starts at 60.

Other parts of the file need matching changes. The constructor comment about settings not being persisted becomes false and gets rewritten. The summary on the GlobalSettings constructor says its defaults stay until UpdateGlobalSettings receives non-empty data. That also needs to mention the cached copy from an earlier launch. The comment in UpdateGlobalSettings about the null reset gets extended to mention that the cached copy is dropped.

Compatibility and risks:
- The existing keys and account formats are untouched. The new keys are additive, and the JSON they hold is the same shape the server already sends.
- A corrupt cached string would throw during construction, just as a corrupt settings or account key does today. I keep that behaviour consistent rather than special-casing it.

Tests should cover four things:
- An update followed by a new ApplicationManager yields the updated values.
- A payload that deserializes to null removes the key.
- Empty input leaves a previously cached value in place.
- Level settings round-trip the same way, for example LevelDistance 0.08 surviving a restart.

Tests that call UpdateGlobalSettings and then construct another manager will now see the cached values. So the test fixtures should clear these keys along with the account keys, which they probably already reset between cases.

@@ -42,8 +42,8 @@
     public sealed class GlobalSettings
     {
         /// <summary>
-        /// These defaults stay in effect until UpdateGlobalSettings receives non-empty data, and
-        /// come back when that data deserializes to null.
+        /// These defaults apply while no server data has been received, neither in this launch nor
+        /// cached from an earlier one, and come back when received data deserializes to null.
         /// </summary>
         public GlobalSettings()
         {
@@ -77,6 +77,8 @@
         public const string APPLICATION_SETTINGS_KEY = "Settings";
         public const string PLAYER_ACCOUNT_KEY       = "Account";
         public const string PLAYER_REMOTE_ACCOUNT_KEY = "Remote_Account";
+        public const string GLOBAL_SETTINGS_KEY = "Global_Settings";
+        public const string GLOBAL_LEVEL_SETTINGS_KEY = "Global_Level_Settings";
 
         public GlobalSettings GlobalSettings => globalSettings;
         public Level.GlobalLevelSettings GlobalLevelSettings => globalLevelSettings;
@@ -144,10 +146,19 @@
                 PlayerPrefs.SetString(PLAYER_REMOTE_ACCOUNT_KEY, remoteAccountJson);
             }
 
-            // Global and level settings are not persisted; each launch starts from defaults until
-            // server data arrives.
-            globalSettings = new GlobalSettings();
-            globalLevelSettings = new Level.GlobalLevelSettings();
+            // Global and level settings start from the last server data cached in PlayerPrefs, or
+            // from defaults when nothing usable is cached; fresh server data replaces them later.
+            if (PlayerPrefs.HasKey(GLOBAL_SETTINGS_KEY))
+            {
+                globalSettings = JsonSerializer.Deserialize<GlobalSettings>(PlayerPrefs.GetString(GLOBAL_SETTINGS_KEY));
+            }
+            globalSettings = globalSettings ?? new GlobalSettings();
+
+            if (PlayerPrefs.HasKey(GLOBAL_LEVEL_SETTINGS_KEY))
+            {
+                globalLevelSettings = JsonSerializer.Deserialize<Level.GlobalLevelSettings>(PlayerPrefs.GetString(GLOBAL_LEVEL_SETTINGS_KEY));
+            }
+            globalLevelSettings = globalLevelSettings ?? new Level.GlobalLevelSettings();
         }
 
         public ApplicationSettings ApplicationSettings => applicationSettings;
@@ -269,8 +280,18 @@
                 return;
             }
 
-            // A null result resets to defaults rather than keeping the previous settings.
-            globalSettings = JsonSerializer.Deserialize<GlobalSettings>(data) ?? new GlobalSettings();
+            // A null result resets to defaults rather than keeping the previous settings, and drops
+            // the cached copy so the next launch starts from defaults too.
+            var receivedSettings = JsonSerializer.Deserialize<GlobalSettings>(data);
+            if (receivedSettings == null)
+            {
+                globalSettings = new GlobalSettings();
+                PlayerPrefs.DeleteKey(GLOBAL_SETTINGS_KEY);
+                return;
+            }
+
+            globalSettings = receivedSettings;
+            PlayerPrefs.SetString(GLOBAL_SETTINGS_KEY, JsonSerializer.Serialize(globalSettings));
         }
 
         public void UpdateGlobalLevelSettings(string data)
@@ -280,7 +301,16 @@
                 return;
             }
 
-            globalLevelSettings = JsonSerializer.Deserialize<Level.GlobalLevelSettings>(data) ?? new Level.GlobalLevelSettings();
+            var receivedLevelSettings = JsonSerializer.Deserialize<Level.GlobalLevelSettings>(data);
+            if (receivedLevelSettings == null)
+            {
+                globalLevelSettings = new Level.GlobalLevelSettings();
+                PlayerPrefs.DeleteKey(GLOBAL_LEVEL_SETTINGS_KEY);
+                return;
+            }
+
+            globalLevelSettings = receivedLevelSettings;
+            PlayerPrefs.SetString(GLOBAL_LEVEL_SETTINGS_KEY, JsonSerializer.Serialize(globalLevelSettings));
         }
         #endregion Global Settings
 
